A source written as a folder path followed by \*.* stands for the folder's contents, as a filtered paste or "フォルダの中身を完全削除" sends it. The tests exercise that form only for a cross-root Move with its undo, and for Kill on the root, which has to be refused. A plain Copy, a CopyFolderTree, an overwrite mode, a Move that skips existing targets, and a Kill of an ordinary folder's contents are not tested with it. A regression that drops the folder level wrongly, or deletes the folder itself, would go unnoticed. These cases need checks against real folders.

The tests drive FileTask jobs end to end. They build real folders under _dir, validate each task, queue it on the FileTaskService through Run, and then read the files back. A source can name a folder, several paths joined by '|', or a folder's contents written as the folder path followed by "\\*.*". The last form is what a filtered paste sends, and what the "フォルダの中身を完全削除" command sends for Kill. Only two places use it today. MovesAcrossRootsAndUndoesTheMove builds it inline as src + "\\*.*", moves the contents from /dev/shm into dst, checks dst/sub/m.txt and undoes the move. KillsFolderWithReadOnlyFileAndCannotBeUndone builds it as "/\\*.*" only to check that validation refuses it with "/ドライブを削除することはできません。".

So the difference between "the folder" and "the folder's contents" is pinned down for one command only, a cross-root Move. Copy with a contents source has no test. Nothing checks that the files land directly in the target rather than under a target/src folder. Nothing checks that empty subfolders come along, or that the source stays untouched. CopyFolderTree has no contents test either, although it walks the same tree. No test applies an overwrite mode to a contents copy, where existing targets sit directly in dst instead of under dst/src.

The largest gap is Kill. The only Kill test that uses the contents form checks that the root is refused. No test checks what Kill does to the contents of an ordinary folder. For a command named for deleting a folder's contents, the two outcomes that matter are that everything inside is gone, read-only files included, and that the folder itself stays. A regression that removes the folder, or that matches on a path prefix and takes a sibling folder such as victim2 along, would pass every test in the class today.

On the move side, MoveWithoutOverwriteKeepsTheSourcesItSkipped covers a whole folder moved with NoOverwrite. There the target is dst/moved and the skipped a.txt has to stay in the source. The same question for a contents move is untested: the targets are directly in dst, and the source folder must survive because only its contents were moved.

First I add a small helper, Contents(folder), that returns folder + "\\*.*". The form is now built in several places, so one helper keeps it from being spelled out by hand each time. I then use the helper in the two existing places. For src = "/dev/shm/lanlalor-test-<guid>/moved" it gives "/dev/shm/lanlalor-test-<guid>/moved\\*.*", the same string the inline concatenation gives now. For "/" it gives "/\\*.*", the literal the Kill test uses today. Both existing tests therefore pass exactly the same source strings as before and check exactly what they check now. I keep the helper static and next to Bytes, with the other small helpers. The header comment gets one sentence explaining the form and pointing at the helper, so a reader of the class summary knows why "\\*.*" appears in paths on a Linux file system.

The first new test is CopiesFolderContentsWithoutTheFolderItself. It reuses the layout of the first test: src/a.txt, src/sub/deeper/c.txt and an empty src/empty. I leave out the big binary file, because byte-for-byte copying is already covered and has nothing to do with the source form. After a Copy of Contents(src) into dst, I expect dst/a.txt to read "a", dst/sub/deeper/c.txt to read "c", dst/empty to exist and dst/src not to exist. That last check separates this case from a whole-folder copy, which would give dst/src/a.txt. Running the same source through CopyFolderTree into a fresh tree folder should give tree/sub/deeper and tree/empty, no tree/src, and no files anywhere under tree. I also check that src/a.txt still reads "a", because a copy must not touch its source.

The second new test is a Theory on overwrite modes for a contents copy. src/a.txt holds "new a", src/sub/b.txt holds "b", and dst/a.txt already holds "old a". With Force I expect dst/a.txt to become "new a", and with NoOverwrite I expect it to keep "old a". In both cases dst/sub/b.txt should read "b", because it has no existing target. I stop at these two modes. Diff depends on timestamps and sizes and is already covered for explicit sources. Rename would need the bak_ naming checks again. Force and NoOverwrite are the two modes whose outcome does not depend on anything but the existence of the target, so they show cleanly that the mode is applied to targets directly in dst.

The third new test moves contents across roots with NoOverwrite. The source sits under a fresh /dev/shm folder, like the existing cross-root tests, so the move has to copy and delete rather than rename within one mount. The source holds moved/a.txt ("new a") and moved/sub/b.txt ("b"), and dst/a.txt already holds "old a". After Run I expect dst/a.txt to still read "old a", dst/sub/b.txt to read "b", src/a.txt to still read "new a", src/sub/b.txt to be gone, src itself to exist, and dst/moved not to exist. Under the current lines nothing runs this case. Under the new lines it pins the source side of a skip for the contents form.

I deliberately check that src exists rather than that src is otherwise empty. Whether a moved subfolder that ends up empty in the source is removed is a detail I do not want to fix in a test without reason. The existing contents-move test does not check emptiness either, and says in its comment that the destination folder stays in place.

The fourth new test is KillsFolderContentsAndKeepsTheFolder. The folder victim holds a.txt and a read-only sub/locked.txt, and a sibling victim2/keep.txt shares the name prefix. After a Kill of Contents(victim), I expect victim to exist, Directory.GetFileSystemEntries(victim) to be empty, and victim2/keep.txt to still read "k". Because the new Kill test uses the contents form, I also check that CreateUndoFileTask throws ApplicationException here too. Kill leaves no undo whichever way the source is written, and the existing test asserts this only for the whole folder.

I place the tests next to their whole-folder counterparts. The copy cases go before AppliesOverwriteModeToExistingTargets, the contents move goes after MoveWithoutOverwriteKeepsTheSourcesItSkipped, and the Kill case goes after the existing Kill test. That way each pair reads side by side. All of them go through Run, so a task that validation already finishes, or one that fails, is handled the same way as everywhere else. Run still asserts no OnError and waits up to 60000 ms for OnEnd.

Nothing else changes. Run, WaitFor, CloseMessageBox and Make keep their behaviour, and no existing assertion is loosened. The new tests do not touch FileTask.IsOverWriteConfirm, which the constructor already resets to false before each test, so no confirm form appears. They add no Application.Idle handler, so nothing needs removing in finally. The /dev/shm folder in the new move test is deleted at the end, in the same way as in the two existing cross-root tests.

@@ -5,6 +5,8 @@
  * expect a dialog add a handler to Application.Idle that finds the open forms through OpenForms
  * and answers them, and remove it in finally because that event is static.
  * FileTask.IsOverWriteConfirm is static too, so the constructor sets it again before each test.
+ * A source written as a folder followed by \*.* stands for the folder's contents rather than the
+ * folder itself, as a filtered paste sends it; Contents builds that form.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,15 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// The source string for a folder's contents, in the form a filtered paste or
+		/// フォルダの中身を完全削除 sends: the folder path followed by \*.*.
+		/// </summary>
+		private static string Contents(string folder)
+		{
+			return folder + "\\*.*";
+		}
+
 		[Fact]
 		public void CopiesFolderWithSubfoldersByteForByteAndFolderTreeWithoutFiles()
 		{
@@ -165,6 +176,51 @@
 			Run(src, tree, LanlalorFileCommandTypeEnum.CopyFolderTree);
 			Assert.True(Directory.Exists(Path.Combine(tree, "src", "sub", "deeper")));
 			Assert.Empty(Directory.GetFiles(tree, "*", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void CopiesFolderContentsWithoutTheFolderItself()
+		{
+			string src = Path.Combine(_dir, "src");
+			Make("src/a.txt", "a");
+			Make("src/sub/deeper/c.txt", "c");
+			Directory.CreateDirectory(Path.Combine(src, "empty"));
+			string dst = Directory.CreateDirectory(Path.Combine(_dir, "dst")).FullName;
+
+			// Unlike copying the folder, copying its contents puts a.txt, sub and empty straight
+			// into dst, with no dst/src between them.
+			Run(Contents(src), dst, LanlalorFileCommandTypeEnum.Copy);
+			Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+			Assert.Equal("c", File.ReadAllText(Path.Combine(dst, "sub", "deeper", "c.txt")));
+			Assert.True(Directory.Exists(Path.Combine(dst, "empty")));
+			Assert.False(Directory.Exists(Path.Combine(dst, "src")));
+			// The source is left as it was.
+			Assert.Equal("a", File.ReadAllText(Path.Combine(src, "a.txt")));
+
+			string tree = Directory.CreateDirectory(Path.Combine(_dir, "tree")).FullName;
+			// CopyFolderTree of the contents rebuilds sub/deeper and empty directly in tree.
+			Run(Contents(src), tree, LanlalorFileCommandTypeEnum.CopyFolderTree);
+			Assert.True(Directory.Exists(Path.Combine(tree, "sub", "deeper")));
+			Assert.True(Directory.Exists(Path.Combine(tree, "empty")));
+			Assert.False(Directory.Exists(Path.Combine(tree, "src")));
+			Assert.Empty(Directory.GetFiles(tree, "*", SearchOption.AllDirectories));
+		}
+
+		[Theory]
+		[InlineData(OverWriteTypeEnum.Force, "new a")]
+		[InlineData(OverWriteTypeEnum.NoOverwrite, "old a")]
+		public void AppliesOverwriteModeToFolderContents(OverWriteTypeEnum mode, string expectA)
+		{
+			string src = Path.GetDirectoryName(Make("src/a.txt", "new a"));
+			Make("src/sub/b.txt", "b");
+			// The existing target sits directly in dst, where the contents copy writes a.txt.
+			Make("dst/a.txt", "old a");
+			string dst = Path.Combine(_dir, "dst");
+
+			Run(Contents(src), dst, LanlalorFileCommandTypeEnum.Copy, mode);
+			Assert.Equal(expectA, File.ReadAllText(Path.Combine(dst, "a.txt")));
+			// b.txt has no target, so every mode copies it.
+			Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
 		}
 
 		[Theory]
@@ -229,7 +285,7 @@
 			Assert.False(Directory.Exists(Path.Combine(dst, "moved")));
 
 			// Only the folder's contents, as a filtered paste sends them: the undo takes them back into it.
-			FileTask contents = new FileTask(src + "\\*.*", dst, LanlalorFileCommandTypeEnum.Move);
+			FileTask contents = new FileTask(Contents(src), dst, LanlalorFileCommandTypeEnum.Move);
 			Run(contents);
 			Assert.Equal("moved text", File.ReadAllText(Path.Combine(dst, "sub", "m.txt")));
 			foreach (FileTask undo in contents.CreateUndoFileTask())
@@ -293,6 +349,31 @@
 		}
 
 		[Fact]
+		public void MoveOfContentsWithoutOverwriteKeepsTheSourcesItSkipped()
+		{
+			// /dev/shm keeps the source on another mount, as in MovesAcrossRootsAndUndoesTheMove.
+			string other = Path.Combine("/dev/shm", "lanlalor-test-" + Guid.NewGuid().ToString("N"));
+			string src = Path.Combine(other, "moved");
+			Directory.CreateDirectory(Path.Combine(src, "sub"));
+			File.WriteAllText(Path.Combine(src, "a.txt"), "new a");
+			File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "b");
+			// The contents land directly in dst, so the existing target is dst/a.txt.
+			Make("dst/a.txt", "old a");
+			string dst = Path.Combine(_dir, "dst");
+
+			Run(Contents(src), dst, LanlalorFileCommandTypeEnum.Move, OverWriteTypeEnum.NoOverwrite);
+			Assert.Equal("old a", File.ReadAllText(Path.Combine(dst, "a.txt")));
+			Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+			Assert.False(Directory.Exists(Path.Combine(dst, "moved")));
+			// The skipped a.txt stays in the source, the moved b.txt is gone from it, and the
+			// folder itself stays because only its contents were moved.
+			Assert.Equal("new a", File.ReadAllText(Path.Combine(src, "a.txt")));
+			Assert.False(File.Exists(Path.Combine(src, "sub", "b.txt")));
+			Assert.True(Directory.Exists(src));
+			Directory.Delete(other, true);
+		}
+
+		[Fact]
 		public void KillsFolderWithReadOnlyFileAndCannotBeUndone()
 		{
 			string victim = Path.Combine(_dir, "victim");
@@ -306,8 +387,29 @@
 			// Kill leaves no undo, and CreateUndoFileTask throws instead.
 			Assert.Throws<ApplicationException>(() => task.CreateUndoFileTask());
 			// The root's contents, as フォルダの中身を完全削除 sends them, are refused before anything runs.
-			FileTask root = new FileTask("/\\*.*", string.Empty, LanlalorFileCommandTypeEnum.Kill);
+			FileTask root = new FileTask(Contents("/"), string.Empty, LanlalorFileCommandTypeEnum.Kill);
 			Assert.Equal("/ドライブを削除することはできません。", Assert.Throws<ApplicationException>(() => root.ValidateFileTask()).Message);
+		}
+
+		[Fact]
+		public void KillsFolderContentsAndKeepsTheFolder()
+		{
+			string victim = Path.Combine(_dir, "victim");
+			Make("victim/a.txt", "a");
+			string locked = Make("victim/sub/locked.txt", "x");
+			// The read-only file inside a subfolder does not stop Kill of the contents either.
+			File.SetAttributes(locked, FileAttributes.ReadOnly);
+			// A sibling whose name starts the same lies outside the folder and must survive.
+			Make("victim2/keep.txt", "k");
+			FileTask task = new FileTask(Contents(victim), string.Empty, LanlalorFileCommandTypeEnum.Kill);
+
+			Run(task);
+			// Everything inside is gone, but the folder itself stays.
+			Assert.True(Directory.Exists(victim));
+			Assert.Empty(Directory.GetFileSystemEntries(victim));
+			Assert.Equal("k", File.ReadAllText(Path.Combine(_dir, "victim2", "keep.txt")));
+			// Kill of the contents leaves no undo either.
+			Assert.Throws<ApplicationException>(() => task.CreateUndoFileTask());
 		}
 
 		[Fact]
